Invalidating the product image index does not reliably get rid of old data. If templates change while the index is still loading, the finished load puts the outdated images back, and they stay until someone invalidates again. A name lookup running at that moment can likewise leave an outdated answer behind. After an invalidation, later loads and lookups should reflect only the current templates and aliases, and a load that was overtaken should read again before its caller continues. A failed alias load should never leave the index marked as loaded, including when there is no manifest.

The index keeps its state in three separate fields: `_candidates`, `_aliases` and `_resultCache`. `Invalidate` sets the first two to null and clears the third, and `EnsureLoadedAsync` treats a non-null `_candidates` as proof that everything is loaded. That works while loads, lookups and invalidations happen one after another. The index is registered as a singleton and several endpoints await `EnsureLoadedAsync`, so overlap is an ordinary situation that the class has to handle.

The first hole is in the load itself. `EnsureLoadedAsync` holds `_loadLock` while it works, but `Invalidate` does not take that lock and leaves no trace that a running load could notice. At the end the load simply assigns `_aliases` and `_candidates`. If `Invalidate` ran after the load had read some template data, its null assignments hit fields that were already null, and the load then overwrites them with what it read earlier. From then on `_candidates` is non-null, so every later call returns at once and the outdated data stays.

A concrete sequence makes this plain. Suppose a template maps a product called Ayran to `t1/products/a.jpg`, a load reads that, and then the template is changed to `t1/products/b.jpg` and `Invalidate` runs before the load finishes. Under the present lines the load publishes the candidate with `a.jpg`, and assuming the matcher picks that candidate, a lookup for Ayran keeps returning `a.jpg` until another invalidation. What I want is for that load to be thrown away and the next read to yield `b.jpg`.

The second hole is in `TryFindBestMatch`. It copies `_candidates` into a local, later copies `_aliases`, and finally calls `GetOrAdd` on the shared `_resultCache` with those locals. If `Invalidate` clears the cache between the copies and the `GetOrAdd`, the answer computed from the old list lands in the freshly cleared dictionary. With the same Ayran example, `a.jpg` is stored under the compact key after the clear, and a perfectly correct reload does not help, because the cached entry wins over the new candidates. A lookup can even pair old candidates with new aliases if a whole reload fits between the two reads.

Both holes have the same root: values that belong to one load are stored and replaced separately. So I put the candidates, the aliases and the result cache into one private `CatalogSnapshot` and keep a single volatile reference to it, `_snapshot`. A lookup reads that reference once and uses only what it holds. A slow lookup may still finish with the old answer for its own caller, which is legitimate since it began before the invalidation, but it writes that answer into the old snapshot's dictionary, which no later lookup reaches.

The snapshot alone does not stop an overtaken load from publishing, so I also need a way to tell that an invalidation happened in between. I add a `_generation` counter that `Invalidate` increases, and the load remembers its value before it reads anything. `Publish` compares the remembered value with the current one and stores the snapshot only if they are equal. In the example the load remembers 0, `Invalidate` moves the counter to 1, and publishing with 0 leaves `_snapshot` null. The next load remembers 1 and publishes normally.

The comparison and the assignment have to be one step with respect to `Invalidate`, otherwise an invalidation could slip in between them and the same bug would come back in a narrower window. Hence a small `_publishLock` taken by both `Publish` and `Invalidate`. The obvious alternative is to let `Invalidate` wait on `_loadLock`, but that is held across file reads. `Invalidate` is synchronous, so it would have to block a thread for a whole load or change its signature, and its callers rely on it as it is. The new lock only covers a couple of field accesses and never an await.

Discarding an overtaken load raises the question of what its caller gets. If `EnsureLoadedAsync` simply returned, the caller would go on to a lookup with no snapshot and receive null, as if no image matched. So `EnsureLoadedAsync` becomes a loop that calls a private `LoadAsync` while `_snapshot` is null. The lock and the second check move into `LoadAsync` unchanged in meaning, so waiting callers still share the first successful load. The visible cost is that a caller whose load is overtaken waits for another one. Repeated invalidations could prolong that, but each pass awaits the lock with the caller's token, so cancellation still gets out.

The branch without a manifest needs care as well. Today it assigns `_candidates` first and awaits the alias load afterwards, so if that load throws or is cancelled, the index is marked as loaded with `_aliases` still null. The normal path already does the opposite and its comment says why. With one snapshot there is nothing to publish until the aliases are available, so both paths now behave alike: the failure reaches the caller and the next call tries again. An installation without a manifest whose aliases persistently fail to load therefore sees the error on each call instead of only the first. I accept that, because it is how the normal path already treats the same failure.

An empty candidate list with successfully loaded aliases still counts as loaded. `LoadAsync` publishes a snapshot with zero candidates, the loop ends, and `TryFindBestMatch` returns null on the count check as before. The separate null check for aliases disappears, since a snapshot is only built once the alias load has returned. That method probably never returns null itself, which is worth confirming against its signature.

One thing outside this class still has to be checked. The reload can only be as fresh as what `_templateCatalog` and `_aliasCatalog` deliver, so if either keeps its own copy of the files, that copy must be refreshed before `Invalidate` is called. The generation check also assumes that callers invalidate after writing the new templates. That is the natural order, and the present design depends on it too.

A test should hold a load in the middle, change the template, call `Invalidate`, release the load, and then expect the awaited `EnsureLoadedAsync` to leave the new image path in place. A second test can let the alias load fail once with no manifest and check that the next call tries again. The lookup race is harder to force from outside, but a simple sequence of load, lookup, template change, invalidate, load and lookup should confirm that no cached answer crosses from one snapshot to the next. Null answers should stay cached within a snapshot as they are now.

@@ -18,20 +18,17 @@
     private readonly ILogger<ProductImageCatalogIndex> _logger;
 
     /// <summary>
-    /// Read without the lock by TryFindBestMatch. Invalidate resets them to null.
-    /// </summary>
-    private volatile IReadOnlyList<ProductImageMatchCandidate>? _candidates;
-    private volatile IReadOnlyDictionary<string, string>? _aliases;
+    /// Read without the lock by TryFindBestMatch. Invalidate resets it to null.
+    /// </summary>
+    private volatile CatalogSnapshot? _snapshot;
     private readonly SemaphoreSlim _loadLock = new(1, 1);
 
     /// <summary>
-    /// <see cref="TryFindBestMatch"/> aynı ürün adı için aynı sonucu üretir (dosyalar okunmuyor,
-    /// sadece sabit aday listesi taranıyor) — sonuçlar normalize ürün adına göre saklanır.
-    /// <see cref="ConcurrentDictionary{TKey,TValue}"/> eşzamanlı istekler için kullanılıyor;
-    /// <see cref="Invalidate"/> cache'i temizler.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, ProductImageMatchResult?> _resultCache =
-        new(StringComparer.Ordinal);
+    /// Increased by <see cref="Invalidate"/>, so that a load begun earlier can tell its data is
+    /// outdated. Written only under <see cref="_publishLock"/>.
+    /// </summary>
+    private volatile int _generation;
+    private readonly object _publishLock = new();
 
     public ProductImageCatalogIndex(
         SectorTemplateCatalog templateCatalog,
@@ -50,18 +47,25 @@
     public async Task EnsureLoadedAsync(CancellationToken ct)
     {
         // After the first load, even an empty one, this returns immediately until Invalidate runs.
-        if (_candidates is not null)
-        {
-            return;
-        }
-
+        // A load overtaken by Invalidate publishes nothing, so the loop reads everything again.
+        while (_snapshot is null)
+        {
+            await LoadAsync(ct);
+        }
+    }
+
+    private async Task LoadAsync(CancellationToken ct)
+    {
         await _loadLock.WaitAsync(ct);
         try
         {
-            if (_candidates is not null)
+            if (_snapshot is not null)
             {
                 return;
             }
+
+            // Taken before the first read, so that an Invalidate at any later point is noticed.
+            var generation = _generation;
 
             var candidates = new List<ProductImageMatchCandidate>();
             var seenKeys = new HashSet<string>(StringComparer.Ordinal);
@@ -74,8 +78,7 @@
                 _logger.LogInformation(
                     "Ürün görsel kataloğu: manifest.json bulunamadı ({Root}) — otomatik eşleştirme devre dışı.",
                     _templateCatalog.Root);
-                _candidates = candidates;
-                _aliases = await _aliasCatalog.LoadAsync(ct);
+                Publish(new CatalogSnapshot(candidates, await _aliasCatalog.LoadAsync(ct)), generation);
                 return;
             }
 
@@ -146,12 +149,10 @@
                 "Ürün görsel kataloğu yüklendi: {Count} eşleştirilebilir görsel.",
                 candidates.Count);
 
-            // Candidates are published after aliases, so an alias load that throws leaves
-            // _candidates null and the next call loads again.
+            // An alias load that throws leaves _snapshot null and the next call loads again.
             var aliases = await _aliasCatalog.LoadAsync(ct);
 
-            _aliases = aliases;
-            _candidates = candidates;
+            Publish(new CatalogSnapshot(candidates, aliases), generation);
         }
         finally
         {
@@ -166,24 +167,33 @@
     /// </summary>
     public void Invalidate()
     {
-        // Nulling _candidates makes the next EnsureLoadedAsync rebuild everything from the
-        // manifest.
-        _candidates = null;
-        _aliases = null;
-        _resultCache.Clear();
+        // Nulling _snapshot makes the next EnsureLoadedAsync rebuild everything from the
+        // manifest. The new generation keeps a running load from putting old data back.
+        lock (_publishLock)
+        {
+            _generation++;
+            _snapshot = null;
+        }
+    }
+
+    private void Publish(CatalogSnapshot snapshot, int generation)
+    {
+        lock (_publishLock)
+        {
+            // A different generation means Invalidate ran after this load began.
+            if (generation == _generation)
+            {
+                _snapshot = snapshot;
+            }
+        }
     }
 
     public ProductImageMatchResult? TryFindBestMatch(string? productName)
     {
-        var candidates = _candidates;
-
-        if (candidates is null || candidates.Count == 0)
-        {
-            return null;
-        }
-
-        var aliases = _aliases;
-        if (aliases is null)
+        // Read once, so candidates, aliases and cached results all belong to the same load.
+        var snapshot = _snapshot;
+
+        if (snapshot is null || snapshot.Candidates.Count == 0)
         {
             return null;
         }
@@ -194,9 +204,36 @@
             return null;
         }
 
-        // Null results are cached as well. Entries live until Invalidate.
-        return _resultCache.GetOrAdd(compactKey, _ => ProductImageMatcher.Match(productName, candidates, aliases));
+        // Null results are cached as well. Entries live as long as their snapshot.
+        return snapshot.Results.GetOrAdd(
+            compactKey,
+            _ => ProductImageMatcher.Match(productName, snapshot.Candidates, snapshot.Aliases));
     }
 
     public string Root => _templateCatalog.Root;
+
+    /// <summary>
+    /// Everything that stems from one load. Replaced as a whole, never changed in part.
+    /// </summary>
+    private sealed class CatalogSnapshot
+    {
+        public CatalogSnapshot(
+            IReadOnlyList<ProductImageMatchCandidate> candidates,
+            IReadOnlyDictionary<string, string> aliases)
+        {
+            Candidates = candidates;
+            Aliases = aliases;
+        }
+
+        public IReadOnlyList<ProductImageMatchCandidate> Candidates { get; }
+
+        public IReadOnlyDictionary<string, string> Aliases { get; }
+
+        /// <summary>
+        /// Match results by compact product name. A late write from an old lookup stays in the
+        /// old snapshot.
+        /// </summary>
+        public ConcurrentDictionary<string, ProductImageMatchResult?> Results { get; } =
+            new(StringComparer.Ordinal);
+    }
 }
